Compression can swap a pooled buffer for its compressed form, but nothing does the reverse: callers holding compressed data in a pooled buffer must size, take and return the buffers for `Uncompress` themselves. We want a pooled way back that takes the exact original length, throws when zlib rejects the data or the length differs, and reports that it did nothing for empty data or any type other than ZLib. Failures from zlib, or from sizing or taking a buffer, must leave the caller's buffer and length untouched in both directions; today pooled compression can break that.

The class has a pooled path in one direction only. Compression takes a scratch buffer, writes into it and leaves the caller with a buffer whose size suits the result. The other direction is the plain `Uncompress`, which writes into an array that the caller supplies and returns a count. A caller whose compressed bytes sit in a pooled buffer has to take a second buffer, call `Uncompress`, return the right one of the two, and get the exception path right as well. That belongs next to its counterpart.

Before I write the mirror I want to know what contract I am mirroring, and the compression side does not quite keep its own. The header says that on failure both ref arguments are left untouched. But `dataLength = length` runs before `CalculateBufferSizeForSize`, so an exception from that call reaches a caller whose length already describes compressed data while the buffer still holds the plain bytes.

The last branch has a worse version of the same thing. When neither buffer fits, it returns `dataBuffer` to the pool and only then calls `TakeBuffer`. If that call throws, the caller's reference still points at an array the pool now considers free. The caller may read from it, or return it a second time, while somebody else is already using it.

An example makes that concrete. Suppose the pool deals in powers of two, 1000 bytes sit in a 1024-byte buffer, the scratch buffer is also 1024 bytes, and the result is 300 bytes. The fitting size is 512, so neither existing buffer matches. Under the present lines `dataLength` becomes 300, the original goes back, and a 512-byte buffer is requested. If that request fails, the caller is left with a length of 300 and an array it no longer owns.

Under the new lines the same input requests the 512-byte buffer first, copies the 300 bytes into it, returns the original, and only then assigns both ref arguments. If the request fails, the caller still has its 1024-byte buffer and a length of 1000. If it succeeds, the caller gets the same 300 bytes in a 512-byte buffer as before. The price is that three buffers are out of the pool for a moment instead of two, which I accept because the alternative is giving away an array before its replacement exists.

The other two branches need less. Where the scratch buffer is kept, the length is now set beside the buffer assignment. Where the compressed bytes are copied back into the original, the length is set straight after the copy, since from that point the old contents are gone and the old length would be wrong. So `dataLength` changes only at the point where the data it describes changes.

For the new direction I add `UncompressUsingBufferPool`, with the same ref pair, the pool, and the uncompressed length. I considered leaving the length out and growing the output until zlib is satisfied. That means repeated work on every underestimate, and a buffer error does not necessarily mean that more room would help, so the loop would need an arbitrary stopping point. Anyone who stores compressed data normally stores its original length too, so asking for it is reasonable.

I also considered treating that length as an upper bound. Then the result could be much smaller than the buffer taken for it, and the three-way choice of buffers from the compression side would have to be repeated or extracted. With an exact length the buffer requested is the one the result needs, so the method can simply keep it and return the compressed one. A wrong length also becomes an error at the point of uncompressing, instead of a short buffer that somebody notices later.

Exactness has one trap. `Uncompress` uses `output.Length` as the capacity, and a pooled array can be longer than what was requested. With an expected length of 999 and data that expands to 1000 bytes, a 1024-byte array has enough room, so zlib would succeed with too many bytes. I therefore want zlib to be told 999, not 1024. It should then report that the output is too small, and the method throws with that status name.

That calls for a version of the zlib call that takes the capacity separately. I move the call, the status check and the exception into a private `UncompressWithZlib`, and `Uncompress` passes `output.Length` to it. For existing callers the capacity is the same, the exception has the same type and message, and the returned count is the same. Calling the public `Uncompress` from the pooled method would be shorter, but it would bring back the array-size capacity that I am trying to avoid.

The opposite mismatch has to be caught by the method itself. If 300 compressed bytes expand to 1000 and the caller says 1200, zlib finishes happily with 1000. The method compares the two numbers and throws with both of them in the message. In that case the buffer it took goes back to the pool, and the caller keeps the compressed buffer and the length of 300. With the correct figure of 1000, the caller ends up with the 1000 bytes and the compressed buffer is returned.

Some inputs are not errors. Data below 256 bytes, for instance, is never compressed, so a caller may well hold plain bytes marked as `None`. For any type other than `ZLib`, and for a zero `dataLength`, the method returns false before it touches the pool, and both arguments stay as they are. I prefer that to the plain method's 0, because here a zero length would throw away perfectly good data. The name has no Try prefix because corrupt data still throws, as it does in `Uncompress`.

The order on the success path matters as well. The compressed buffer is returned inside the try block, and the ref arguments are assigned after it. If the pool refuses that buffer, for example because it did not come from the pool, the new one is given back and the caller's pair is unchanged. Once the assignments run, nothing that can throw is left, so the catch can never return a buffer that the caller has just received.

Tests should pin down a round trip through both pooled methods that compares content, length and buffer size. They should also cover an expected length one too small and one too large, each checking that the caller's arguments are the same afterwards, and the false result for `None` and for empty data. On the compression side, the case worth having is a pool that fails on the second take when neither buffer fits. Whether `FlexibleBufferPool` can be made to fail that way in a test, perhaps through a size limit, still has to be checked.

@@ -3,7 +3,9 @@
  * TryCompressUsingBufferPool calls IsCompressionNeeded, GetInitialCompressedLength and
  * TryCompressWithZlib in that order. On success it swaps dataBuffer and dataLength through ref for
  * whichever pooled buffer fits the compressed size, and returns the other buffer to the pool, so
- * dataBuffer must have come from that pool. On failure both ref arguments are left untouched.
+ * dataBuffer must have come from that pool. UncompressUsingBufferPool is the way back and exchanges
+ * the buffer under the same rule. When either of them returns false, or an exception comes from zlib
+ * or from sizing or taking a buffer, both ref arguments are left untouched.
  */
 using System;
 
@@ -41,8 +43,8 @@
                     return false;
                 }
 
-                dataLength = length;
-
+                // dataLength only changes together with the data it describes, so an exception
+                // from the pool can't leave the caller with a mismatched pair.
                 int bufferSizeForCompressedLength =
                     bufferPool.CalculateBufferSizeForSize(length);
 
@@ -52,6 +54,7 @@
                 {
                     bufferPool.ReturnBuffer(dataBuffer);
                     dataBuffer = compressedDataBuffer;
+                    dataLength = length;
                     return true;
                 }
 
@@ -60,16 +63,20 @@
                 if (dataBuffer.Length == bufferSizeForCompressedLength)
                 {
                     Buffer.BlockCopy(compressedDataBuffer, 0, dataBuffer, 0, length);
+                    dataLength = length;
                     bufferPool.ReturnBuffer(compressedDataBuffer);
                     return true;
                 }
 
                 // Neither buffer fits, so a right-sized buffer is taken and both others end up
-                // back in the pool.
+                // back in the pool. The original goes back only once its replacement is filled,
+                // so the caller never keeps a buffer that the pool already owns.
+                byte[] fittedDataBuffer = bufferPool.TakeBuffer(length, 0);
+                Buffer.BlockCopy(compressedDataBuffer, 0, fittedDataBuffer, 0, length);
                 bufferPool.ReturnBuffer(dataBuffer);
 
-                dataBuffer = bufferPool.TakeBuffer(length, 0);
-                Buffer.BlockCopy(compressedDataBuffer, 0, dataBuffer, 0, length);
+                dataBuffer = fittedDataBuffer;
+                dataLength = length;
                 bufferPool.ReturnBuffer(compressedDataBuffer);
                 return true;
             }
@@ -80,6 +87,49 @@
                 bufferPool.ReturnBuffer(compressedDataBuffer);
                 throw;
             }
+        }
+
+        /*
+         * uncompressedLength is the exact length the data had before it was compressed. Returns
+         * false when there is nothing to uncompress: no data, or a type other than ZLib. Throws when
+         * zlib rejects the data or when it yields any other length.
+         */
+        public static bool UncompressUsingBufferPool(
+            EnumCompressionType compressionType,
+            ref byte[] dataBuffer,
+            ref int dataLength,
+            int uncompressedLength,
+            FlexibleBufferPool bufferPool)
+        {
+            if ((compressionType != EnumCompressionType.ZLib) || (dataLength == 0))
+                return false;
+
+            byte[] uncompressedDataBuffer = bufferPool.TakeBuffer(uncompressedLength, 0);
+
+            try
+            {
+                // A pooled buffer can be longer than requested, so zlib gets the expected length
+                // as its capacity and not the size of the array.
+                int length = UncompressWithZlib(
+                    dataBuffer, dataLength, uncompressedDataBuffer, uncompressedLength);
+
+                if (length != uncompressedLength)
+                {
+                    throw new System.Exception(string.Format(
+                        "Uncompressed {0} bytes but expected {1}", length, uncompressedLength));
+                }
+
+                bufferPool.ReturnBuffer(dataBuffer);
+            }
+            catch
+            {
+                bufferPool.ReturnBuffer(uncompressedDataBuffer);
+                throw;
+            }
+
+            dataBuffer = uncompressedDataBuffer;
+            dataLength = uncompressedLength;
+            return true;
         }
 
         public static bool IsCompressionNeeded(EnumCompressionType compressionType, int dataLength)
@@ -148,23 +198,32 @@
 
             if (compression == EnumCompressionType.ZLib)
             {
-                // The whole output array is the capacity; zlib lowers dstLen to the bytes written,
-                // which becomes the result.
-                int dstLen = output.Length;
-
-                ZLibError error = ZLib.Uncompress(output, ref dstLen, input, inputLen);
-
-                if (error != ZLibError.Z_OK)
-                {
-                    // Any status but Z_OK, including an output too small, throws with the status
-                    // name as the message.
-                    throw new System.Exception(error.ToString());
-                }
-
-                return dstLen;
+                // The whole output array is the capacity.
+                return UncompressWithZlib(input, inputLen, output, output.Length);
             }
 
             return 0;
+        }
+
+        private static int UncompressWithZlib(
+            byte[] input,
+            int inputLen,
+            byte[] output,
+            int outputCapacity)
+        {
+            // zlib lowers dstLen to the bytes written, which becomes the result.
+            int dstLen = outputCapacity;
+
+            ZLibError error = ZLib.Uncompress(output, ref dstLen, input, inputLen);
+
+            if (error != ZLibError.Z_OK)
+            {
+                // Any status but Z_OK, including an output too small, throws with the status
+                // name as the message.
+                throw new System.Exception(error.ToString());
+            }
+
+            return dstLen;
         }
 
         private const int THRESHOLD_SIZE = 256;
